Pressing Confirm during the title intro jumps straight to the main menu. The logo and the "Press A to Start" prompt are never seen. The first press during the build-up should instead complete the intro at once and show the finished title with its prompt. A later press should open the menu as it does now.

In Title mode, Update counts the timer down from one minute and sets each layer to Entering at a fixed second. The zones start at 57 and 55, the mountains at 53, 51 and 49, the logo at 47 and the button and prompt text at 43. HandleInput does not check where the intro is. Any Confirm sets screen to Menu and pushes MainMenuScreen. The Menu branch then sets the scenery to Finished and turns the logo and prompt Off. An impatient player skips the whole title and never learns what the prompt asks. This is the usual skip-intro behaviour missing from the title screen.

I considered resetting every transition to Entering. That replays the slow fade-ins, which defeats the purpose of skipping. Menu mode already shows that setting the scenery to Finished snaps it into place, so I do the same for the scenery and the logo. I do not drive the prompt directly. I set the timer to 43.5 seconds, so the existing timer.Seconds == 43 check fires on the following frames and the button, "Press" and "to Start" enter through their normal path. None of the earlier checks (57 down to 47) can match again, so nothing is pushed back to Entering.

The test is whether the prompt has not yet started. It starts while Seconds is 43, which means the timer is below 44 seconds. Testing timer >= TimeSpan.FromSeconds( 44 ) is better than reading Seconds. At the very start the timer is exactly one minute and Seconds reads 0, so Seconds would wrongly say the intro is over. For example, a press at 0:55.2 currently opens the menu immediately. With the new test it finishes the scenery and the logo and starts bringing in the prompt on the next frame. A press at 0:43.2 or later, or at any time in Menu mode, behaves exactly as before. The early branch returns before screen changes, so no MainMenuScreen is pushed. I still need to check that Transition.Update probably leaves a Finished logo in that state. A test should pin down both cases: a press at 0:55 keeps Title mode and pushes no screen, and a press at 0:43 switches to Menu.

The header comment describes HandleInput as always switching to Menu, so I update it too.

@@ -3,8 +3,9 @@
  * viewport values, loads textures, clouds, Transition objects and two crowds of 30 characters, and
  * picks Title or Menu mode from GameConstants.AccessedMenu, so only the first load shows the
  * title. In Title mode Update counts a one-minute timer down and, at fixed seconds, sets the
- * scenery, logo and prompt transitions to Entering. HandleInput switches to Menu on Confirm and
- * pushes MainMenuScreen. In Menu mode Update pins the scenery, hides the title parts and animates
+ * scenery, logo and prompt transitions to Entering. A Confirm before the prompt appears skips the
+ * intro to the finished title; after that HandleInput switches to Menu and pushes MainMenuScreen.
+ * In Menu mode Update pins the scenery, hides the title parts and animates
  * the characters, which Draw adds in a second sprite batch.
  */
 using System;
@@ -452,6 +453,24 @@
 			// Perform an action.
 			if ( input.IsActionTriggered( Actions.Confirm, playerIndex ) )
 			{
+				// While the intro is still building up (the prompt enters once the timer falls below
+				// 44 seconds), the first press only skips ahead to the finished title screen.
+				if ( screen == Screen.Title && timer >= TimeSpan.FromSeconds( 44 ) )
+				{
+					zone0.CurrentTransition = TransitionState.Finished;
+					zone1.CurrentTransition = TransitionState.Finished;
+					mountain0.CurrentTransition = TransitionState.Finished;
+					mountain1.CurrentTransition = TransitionState.Finished;
+					mountain2.CurrentTransition = TransitionState.Finished;
+					mountain3.CurrentTransition = TransitionState.Finished;
+					mountain4.CurrentTransition = TransitionState.Finished;
+					logo.CurrentTransition = TransitionState.Finished;
+
+					// Seconds reads 43 on the next frames, so Update brings in the prompt as usual.
+					timer = TimeSpan.FromSeconds( 43.5 );
+					return;
+				}
+
 				// The next Update sees Menu, hides the title parts and starts showing the crowds.
 				screen = Screen.Menu;
 				this.ScreenManager.AddScreen( new MainMenuScreen(), null );
